When a visitor's QR code is sent to the access devices, every failure disappears. A facial terminal can refuse the route, the user or the card, and one of the other devices can throw and stop the sending, yet the caller still gets a normal link and nothing records what happened. Support then has no way to tell why a visitor's code does not open a door.

Each such failure should leave a warning in the application log. It should say which device and which step failed, and why. Links, return values and the order of device calls must stay as they are.

The visitor registration in CadastrarVisitante and CadastrarVisitanteQRPassivo ends by sending the visitor to two groups of devices and then returning a portal link. Around the facial terminals there is a catch (Exception) with an empty body, and around the loop over the other devices there is a bare catch with an empty body. The link is returned in either case. That is deliberate, since the header comment says failures are swallowed so that the link is still returned, and I want to keep it.

The trouble is that swallowing also throws away the only evidence. EnviarPessoa ends by returning whether the card PUT came back with 200, and EnviarRota does the same for the plan template. A false from either method does not say whether the terminal answered 400, answered 401 or never answered. Their catch blocks are empty as well, so an exception and a refusal look exactly the same from outside.

The best place to record a refusal is therefore inside EnviarPessoa and EnviarRota, where the response is still at hand. If I logged the boolean in the callers, I would only learn that something failed. It would also miss the other part of the controller that calls EnviarPessoa with its own credentials. Logging inside the method covers that caller without touching it, and the signature stays the same.

For the log itself I use the ILogger infrastructure of ASP.NET Core. The usual way to get it is constructor injection, but MeuVisitanteController creates this class with new MobileController(), so a constructor with a required parameter would break that line. Instead I resolve ILoggerFactory from HttpContext.RequestServices at the moment something has to be logged. An instance built with new has no HttpContext, so the lookup gives null and the null-conditional call does nothing.

That leaves a small gap, because a device failure on a manually created instance stays silent, just as it is now. I accept that. Device sending probably runs mostly in instances that the framework has created for a request, and a static fallback writer would give the application a second log destination that somebody has to configure.

RestSharp needs some care here. With its default settings, Execute does not throw when the connection fails. It returns a response whose StatusCode is 0, whose ResponseStatus describes the transport result, and whose ErrorException holds the cause. A warning with the HTTP status alone would print 0 and explain nothing. I therefore log the numeric status and ResponseStatus, and pass ErrorException as the exception of the log entry. It is null when the terminal did answer, and LogWarning accepts that.

Take a visitor with Codigo 57 and a terminal that answers the card PUT with 400. Under the present lines EnviarPessoa evaluates the comparison to false, returns it, and nothing else happens. Under the new lines it still returns false, but first writes a warning that names the terminal's base address, the step "cartão V57", HTTP 400 and the transport status Completed. If the terminal is switched off, the entry shows HTTP 0 with the connection exception attached.

The user PUT needs its own entry. When it is not answered with 200, the card step is skipped and the method falls through to return false without a trace. An else branch now reports "usuário V57" in that case, so the log distinguishes a terminal that rejected the person from one that took the person but rejected the card. EnviarRota gets the same distinction between the weekly plan and the plan template, each with the route number.

The loop over the other devices has a different weakness. One try encloses the whole loop, so an exception at one device also keeps the later ones from being called. The catch cannot see Url, because that variable lives inside the loop body. I keep the current address and a count of completed calls in two locals declared before the try, so that the catch can say where the sending stopped and how far it got.

Suppose three such devices are registered and the second one throws. Today the first is called, the second throws, the third is never contacted, and the link comes back with pToken 39 and pType QR for Codigo 57. With the change, the same calls happen in the same order and the same link comes back. The log also gets a warning with the second device's address, the count 1 of 3 and the exception.

Giving each of these devices its own try would be tempting, as the facial terminals already have one. It would change which devices are contacted after a failure, though, and that is a behavioural decision apart from making failures visible. The warning at least shows how often it matters. I also leave the return value of RetornoStringClasseAutomatico alone. It may carry an error text, but I would have to check its contract before treating any value as a failure.

I have to watch what ends up in the entries. The card request carries the visitor's QR code, and a terminal's reply could repeat part of the request, so I record neither the reply body nor the code. The addresses are built from host and port only, and the visitor is identified by the "V" number or the database code. That is enough to find the record.

The new code in the catch blocks must not introduce exceptions of its own. In EnviarPessoa, the catch may run precisely because pUser is null, so it reads the code with pUser?.Codigo, and the method still returns false. In the callers, HostPorta is out of scope inside the catch, so I build the address from item.Host and item.Porta again. EnviarPessoa handles its own exceptions, so this outer catch only sees failures in preparing the call, and no failure is logged twice. A logging provider that throws would still escape, but providers normally do not.

A test should put a recording ILoggerFactory into RequestServices and point a terminal at a local HTTP stub. With the user PUT answered by 400, it should expect one warning for the user step, no card request and an unchanged link. With all four PUTs answered by 200, it should expect no warning. Another case should make the second of three other devices throw and check the count of 1 of 3. A last one should run EnviarPessoa on an instance without HttpContext and check that it returns false without throwing. The header comment also has to mention the warnings, since it now tells only half of what happens to a failure.

@@ -6,7 +6,8 @@
  * and returns a portal link. For a QR user, it also pushes the user to the client's
  * PRO_Hikvision_Facial terminals over the ISAPI endpoints (EnviarRota, then user, then card) and
  * to its PRO_PorteiroUTech devices. Failures on those devices are swallowed, so the link is still
- * returned.
+ * returned. Every failed terminal PUT and every exception caught on the way is written to the
+ * request's logger as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Rennerio.Classes;
 using RestSharp;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace Rennerio.API.Controllers.V3.Controllers
 {
@@ -286,11 +288,18 @@
                                                 System.Net.CredentialCache ccUser = GetCredentialCache(HostPorta, item.Usuario, item.Senha);
                                                 EnviarPessoa(parametroDTO, porteiroUser, ccUser, HostPorta);
                                             }
-                                            catch (Exception)
+                                            catch (Exception Ex)
                                             {
+                                                // EnviarPessoa handles its own exceptions, so only
+                                                // a failure to prepare the call arrives here.
+                                                RegistrarFalhaTerminal("preparação do envio", item.Host + ":" + item.Porta, Ex);
                                             }
                                         }
                                     }
+                                    // Declared outside the try, so the catch after the loop can
+                                    // tell which device stopped it and how many were called.
+                                    string UrlAtual = "";
+                                    int enviados = 0;
                                     // All devices share one try around the loop. An exception on
                                     // one device skips every device after it, and the visitor link
                                     // is still returned.
@@ -319,11 +328,14 @@
                                             // are passed as one "user:password" string.
                                             string Url = "http://" + item.IP + ":" + item.Porta;
                                             string Usuario = item.Usuario + ":" + item.Senha;
+                                            UrlAtual = Url;
                                             RetornoStringClasseAutomatico(Url, "?request=adduser", Usuario, envioUsuario2);
+                                            enviados++;
                                         }
                                     }
-                                    catch
+                                    catch (Exception Ex)
                                     {
+                                        RegistrarEnvioInterrompido(porteiroUser.Codigo.ToString(), UrlAtual, enviados, listaUTech.Count, Ex);
                                     }
                                     // The QR link uses pType "QR". It is returned whatever the
                                     // device pushes did.
@@ -385,11 +397,23 @@
                     request.Credentials = ccUser;
                     request.AddJsonBody(teste2);
                     response = client.Execute(request);
-                    return response.StatusCode == System.Net.HttpStatusCode.OK;
-                }
-            }
-            catch (Exception)
-            {
+                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                    {
+                        return true;
+                    }
+                    RegistrarRecusaTerminal("cartão V" + pUser.Codigo.ToString(), pHostPorta, response);
+                }
+                else
+                {
+                    // The card PUT is skipped here, so this is the only entry for the visitor on
+                    // this terminal.
+                    RegistrarRecusaTerminal("usuário V" + pUser.Codigo.ToString(), pHostPorta, response);
+                }
+            }
+            catch (Exception Ex)
+            {
+                // A null pUser can be the cause, so it is read with ?. here.
+                RegistrarFalhaTerminal("cadastro do visitante V" + pUser?.Codigo, pHostPorta, Ex);
             }
             return false;
         }
@@ -437,14 +461,80 @@
                     teste2.UserRightPlanTemplate.weekPlanNo = pNumeroRota;
                     request.AddJsonBody(teste2);
                     response = client.Execute(request);
-                    return response.StatusCode == System.Net.HttpStatusCode.OK;
-                }
+                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                    {
+                        return true;
+                    }
+                    RegistrarRecusaTerminal("modelo da rota " + pNumeroRota, HostPorta, response);
+                    return false;
+                }
+                RegistrarRecusaTerminal("plano semanal da rota " + pNumeroRota, HostPorta, response);
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                RegistrarFalhaTerminal("configuração da rota " + pNumeroRota, HostPorta, Ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The logger for device diagnostics, taken from the current request's services. It is null
+        /// when the controller was created with new instead of by ASP.NET Core, because there is no
+        /// HttpContext then. Callers use ?. so that nothing is logged in that case.
+        /// </summary>
+        private ILogger RegistroDispositivos
+        {
+            get
+            {
+                ILoggerFactory fabrica = HttpContext?.RequestServices?.GetService(typeof(ILoggerFactory)) as ILoggerFactory;
+                return fabrica?.CreateLogger<MobileController>();
+            }
+        }
+
+        /// <summary>
+        /// Logs a PUT that a facial terminal did not answer with 200. RestSharp does not throw when
+        /// the connection fails. It leaves StatusCode at 0 and fills ErrorException, so the HTTP
+        /// status, the transport status and that exception are all logged. The response body is left
+        /// out, because it could repeat the visitor's QR code.
+        /// </summary>
+        private void RegistrarRecusaTerminal(string pEtapa, string pHostPorta, IRestResponse pResposta)
+        {
+            RegistroDispositivos?.LogWarning(
+                pResposta.ErrorException,
+                "Terminal facial {Terminal} não aceitou a etapa {Etapa}: HTTP {StatusHttp}, transporte {StatusTransporte}.",
+                pHostPorta,
+                pEtapa,
+                (int)pResposta.StatusCode,
+                pResposta.ResponseStatus);
+        }
+
+        /// <summary>
+        /// Logs an exception raised while a facial terminal was being configured or sent a visitor.
+        /// </summary>
+        private void RegistrarFalhaTerminal(string pEtapa, string pHostPorta, Exception pErro)
+        {
+            RegistroDispositivos?.LogWarning(
+                pErro,
+                "Exceção no terminal facial {Terminal} durante a etapa {Etapa}.",
+                pHostPorta,
+                pEtapa);
+        }
+
+        /// <summary>
+        /// Logs the exception that stopped the loop over the client's other access devices.
+        /// pEnviados counts the calls that finished before it, so the device at pUrl and every
+        /// device after it make up the rest of pTotal.
+        /// </summary>
+        private void RegistrarEnvioInterrompido(string pCodigoVisitante, string pUrl, int pEnviados, int pTotal, Exception pErro)
+        {
+            RegistroDispositivos?.LogWarning(
+                pErro,
+                "Envio do visitante {Visitante} interrompido no dispositivo {Dispositivo}: {Enviados} de {Total} chamadas concluídas.",
+                pCodigoVisitante,
+                pUrl,
+                pEnviados,
+                pTotal);
         }
 
         /// <summary>
@@ -543,11 +633,15 @@
                                                 System.Net.CredentialCache ccUser = GetCredentialCache(HostPorta, item.Usuario, item.Senha);
                                                 EnviarPessoa(parametroDTO, porteiroUser, ccUser, HostPorta);
                                             }
-                                            catch (Exception)
+                                            catch (Exception Ex)
                                             {
+                                                RegistrarFalhaTerminal("preparação do envio", item.Host + ":" + item.Porta, Ex);
                                             }
                                         }
                                     }
+                                    // Read by the catch after the loop, as in CadastrarVisitante.
+                                    string UrlAtual = "";
+                                    int enviados = 0;
                                     List<PRO_PorteiroUTechDTO> listaUTech = dp.PRO_PorteiroUTech.Where(w => w.CodigoCliente == CodigoCliente && w.ReceberQrVisitante == true).ToList();
                                     try
                                     {
@@ -568,11 +662,14 @@
                                         {
                                             string Url = "http://" + item.IP + ":" + item.Porta;
                                             string Usuario = item.Usuario + ":" + item.Senha;
+                                            UrlAtual = Url;
                                             RetornoStringClasseAutomatico(Url, "?request=adduser", Usuario, envioUsuario2);
+                                            enviados++;
                                         }
                                     }
-                                    catch
+                                    catch (Exception Ex)
                                     {
+                                        RegistrarEnvioInterrompido(porteiroUser.Codigo.ToString(), UrlAtual, enviados, listaUTech.Count, Ex);
                                     }
                                     return Newtonsoft.Json.JsonConvert.SerializeObject(string.Format(parametroDTO.PortalURL + "?pToken={0}&pType={1}", porteiroUser.Codigo.ToString("X"), "QR"));
                                 }
